When the welcome list is filled again, the rows it built for the previous fill are taken off the screen but never released, so their window handles and child controls linger. A welcome screen that stays open and is refilled several times keeps piling up dead rows. Rows the list created itself, for menu items and for startup items alike, should be released once they are replaced. Controls that a caller built and handed in must stay usable after they leave the list, since the caller may show them again. Row order, height and docking stay as they are.

All three fill methods begin the same way: they call Controls.Clear on tableLayoutPanel1, clear the row styles and set RowCount. In Windows Forms, clearing a control collection only detaches the children. It does not dispose them, and the framework documentation warns that handles stay in memory unless Dispose is called explicitly. SetMenuItems creates a new WelcomeMenuItem for every entry on each call, and nothing keeps a reference to it apart from the table. Once the table lets go, nobody is left who could dispose it.

The list is a long-lived object. WelcomeMenuComponent creates one WelcomeMenuLenta and holds it in a field, so repeated fills land on the same instance rather than on a fresh one that is thrown away with its children. Disposing the whole list releases only the rows that are in the table at that moment. Everything replaced earlier is already detached and falls outside that cleanup.

The obvious cure is to dispose every child of the table before clearing it, but that is wrong for SetMenuControls. That method takes controls the caller has already built, and today a caller can pass them in, replace them with something else, and pass them in again later. Disposing them would break that. The distinction that matters is therefore who made the row, not what sits in the table. Checking the type does not settle it either, because a caller may legitimately hand over a WelcomeMenuItem of its own.

So I record ownership where rows are made. A private list, ownRows, holds the rows this control has built, and AddControl registers each one as it places it. AddControl is already the shared setup for startup items, with a height of 50, DockStyle.Fill and column 0. SetMenuItems spells out those same three steps inline, so it can call AddControl and get the same layout plus the registration. SetMenuControls keeps its own placement code and never registers anything, which is what keeps the caller's controls safe.

The clearing moves into one helper, ClearRows, used by all three methods, including SetMenuControls. That last one matters: switching from menu items to supplied controls also discards rows the list owns. I leave the RowCount assignment in each method instead of passing the length to the helper. A null array then still fails at the same point as now, after the table has been cleared, and I have no reason to shift that.

Timing needs some care. A row is something the user clicks, and a menu action started from that click can probably lead to the list being filled again. Disposing the row immediately would then destroy it while its own mouse handling is still on the stack. When the list has a window handle, ClearRows therefore posts the disposal with BeginInvoke, so it runs after the current message has finished. Without a handle there is nothing to post to and no click can be in progress, so it disposes straight away. The rows are copied to an array and ownRows is emptied first, so rows added by the fill in progress cannot be caught by the pending disposal.

Take three menu items followed by two others. At present the second SetMenuItems call leaves two rows in the table and three detached WelcomeMenuItem objects that are not disposed; filling with three items ten times over leaves twenty-seven such rows. With the new lines, the second call finds three entries in ownRows, detaches them, schedules their disposal and registers the two new ones. After the message queue has run, the three old rows report IsDisposed as true and only the two current rows are alive.

Now take a single supplied control with a minimum height of 80, followed by a menu item fill. Under both the present and the new lines the control is detached, keeps its own height and is not disposed, because it never enters ownRows. Passing it to SetMenuControls a second time places it in row 0 as before. An empty array also behaves sensibly: the old rows are released and RowCount becomes 0.

There is one small gap I accept. If the list's own handle is destroyed between the refill and the posted call, that call may never run and that one batch is left to the garbage collector, as every batch is today. Closing it would need extra bookkeeping during disposal, which seems out of proportion to a single batch at shutdown. It also still has to be checked that the row classes do not dispose images or configuration objects they share with others; ordinary user controls do not.

A test should fill a list that has a handle, keep references to its rows, refill it, pump messages and assert that the old rows are disposed and the new ones are not. It should repeat this for startup items and for a list without a handle, where disposal is immediate. A further case should pass a control through SetMenuControls, replace it, and assert that it is still undisposed and can be shown again.

@@ -4,11 +4,13 @@
  * controls and row styles, sets the row count, adds each control to column 0 at its row, then
  * sizes the table to its preferred height so the auto-scrolling control scrolls when rows
  * overflow. The owner must set appManager before SetStartupItems or the click handlers run,
- * because they look items up or act through it.
+ * because they look items up or act through it. Rows built here are disposed once they are
+ * replaced; controls supplied by the caller are only detached.
  */
 using GingerCore;
 using GingerCore.Config;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WeldaRel.Welcome
@@ -22,6 +24,12 @@
         /// </summary>
         internal GingerAppManager appManager;
 
+        /// <summary>
+        /// Rows built by this control and currently in the table. Controls passed to
+        /// SetMenuControls belong to the caller and are never listed here.
+        /// </summary>
+        private readonly List<Control> ownRows = new List<Control>();
+
         public WelcomeMenuLenta()
         {
             InitializeComponent();
@@ -33,16 +41,13 @@
         /// </summary>
         public void SetMenuItems(ConfigMenuItem[] items)
         {
-            tableLayoutPanel1.Controls.Clear();
-            tableLayoutPanel1.RowStyles.Clear();
+            ClearRows();
             tableLayoutPanel1.RowCount = items.Length;
             for (int i = 0; i < items.Length; i++)
             {
                 WelcomeMenuItem item = new WelcomeMenuItem();
                 item.MenuItem = items[i];
-                item.Height = 50;
-                item.Dock = DockStyle.Fill;
-                tableLayoutPanel1.Controls.Add(item, 0, i);
+                AddControl(item, i);
             }
             tableLayoutPanel1.Height = tableLayoutPanel1.PreferredSize.Height;
         }
@@ -50,12 +55,12 @@
         /// <summary>
         /// Places controls the caller has already built. Height is forced to 50 only when the
         /// control's minimum height is 50 or less. A control with a minimum of 80, for example,
-        /// keeps its own height.
+        /// keeps its own height. The controls stay the caller's: a later fill detaches them but
+        /// does not dispose them, so they can be passed in again.
         /// </summary>
         public void SetMenuControls(Control[] controls)
         {
-            tableLayoutPanel1.Controls.Clear();
-            tableLayoutPanel1.RowStyles.Clear();
+            ClearRows();
             tableLayoutPanel1.RowCount = controls.Length;
             for (int i = 0; i < controls.Length; i++)
             {
@@ -77,8 +82,7 @@
         /// </summary>
         public void SetStartupItems(StartupItem[] items)
         {
-            tableLayoutPanel1.Controls.Clear();
-            tableLayoutPanel1.RowStyles.Clear();
+            ClearRows();
             tableLayoutPanel1.RowCount = items.Length;
             for (int i = 0; i < items.Length; i++)
             {
@@ -116,14 +120,44 @@
         }
 
         /// <summary>
-        /// Shared row setup for startup items: a fixed 50-pixel height, docked to fill its cell in
-        /// column 0.
+        /// Shared setup for rows built by this control: a fixed 50-pixel height, docked to fill
+        /// its cell in column 0. The row is recorded so that the next fill disposes it.
         /// </summary>
         private void AddControl(Control c, int rowIndex)
         {
             c.Height = 50;
             c.Dock = DockStyle.Fill;
+            ownRows.Add(c);
             tableLayoutPanel1.Controls.Add(c, 0, rowIndex);
+        }
+
+        /// <summary>
+        /// Empties the table and releases the rows built by this control. Disposal is posted when
+        /// possible, because the refill may come from a click on one of those rows.
+        /// </summary>
+        private void ClearRows()
+        {
+            tableLayoutPanel1.Controls.Clear();
+            tableLayoutPanel1.RowStyles.Clear();
+
+            Control[] oldRows = ownRows.ToArray();
+            ownRows.Clear();
+            if (oldRows.Length > 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(delegate { DisposeRows(oldRows); }));
+            }
+            else
+            {
+                DisposeRows(oldRows);
+            }
+        }
+
+        private static void DisposeRows(Control[] rows)
+        {
+            foreach (Control row in rows)
+            {
+                row.Dispose();
+            }
         }
 
         /// <summary>
